When the training range control already shows a range and setTrainingRanges then receives a string that is not 18 characters long, the old gradient and hour labels stay up as if they belonged to the new data. A reader cannot tell that the range is out of date, and for daily training times that is misleading.

After such a string the control should look as it did before any range was set, with none of its own hour labels left. No earlier gradient should outlive a new range either. Valid ranges must display as they do now, and other labels on the scale must stay.

setTrainingRanges does its work only when sTrainingRange.Length is 18. For any other length it falls through: m_sTrainingRange keeps the earlier string, Refresh is not called, and both the gradient and the labels stay on screen. The comment there says as much, so this is deliberate, but it is the wrong outcome for a display. The caller has handed over new data, and the control goes on presenting the old data with nothing to mark it as old.

Take a control that has accepted an 18-character string and holds, say, two labels in m_pTimeLabels. Now it gets a 17-character string. Under the present lines the comparison is false, so the two labels, the gradient in lgb1.Fill and the stored string all survive. Under the new lines the else branch runs: the stored string goes back to eighteen spaces, the two labels come off TrainingRangeScale.CustomLabels, the list is emptied, and lgb1.Fill gets back the fill it had when the control was built. A following 18-character string goes through Refresh as usual.

The tempting shortcut is to store eighteen spaces and call Refresh. I don't want that, because it makes the cleared look depend on whatever colours DfmHelper.calculateTrainingRangeGradientBlend picks for a blank string. That may be a perfectly meaningful colour for hours without training, and then unusable input would look like a real, empty range. It would also change what a fresh control shows when its first string has the wrong length, which today is simply the initial fill. Padding or cutting the string to 18 is worse still, since it invents hours that nobody supplied.

So I remember the fill instead. Right after InitializeComponent the constructor reads lgb1.Fill into a field, and clearing puts that same brush back. Setting Fill to null would only be right if the markup defines no fill, and ClearValue would throw away a fill set locally in the markup; reading the value once avoids having to know which applies. Since Fill already accepts a WPF LinearGradientBrush, I take its type to be Brush, and the Media namespace is already in use here.

Label removal is now needed in two situations, so the loop that takes the old labels off the scale and clears the list moves out of Refresh into its own method. Refresh calls it at the same point as before, after the new brush is created and ahead of the time labels. It still walks only m_pTimeLabels, so custom labels that this control did not add are not touched by clearing either.

There is a second, smaller way for an old gradient to survive. Refresh assigns lgb1.Fill inside the loop over blend.Positions, once per stop. If the blend had zero positions, the body would never run, and the labels would be replaced while the previous gradient stayed. With the assignment after the loop, that case yields a brush without stops, which paints nothing, and the normal case ends with the same finished brush, assigned once. Whether the helper ever returns an empty blend still has to be checked, but the assignment belongs after the loop in any case.

The caller I know of, in UserControl_DFM, creates a new control and passes m_pDFM.PrefitValues.OTBFlags straight away. With 18 characters it gets the same display as today. With another length it also gets what it gets today, because there are no labels to remove and the fill being restored is the one already in place. The difference shows only when a control is reused. A null argument still fails on the Length access, exactly as it does now; I leave that contract alone.

A test should set a valid range, then a 17-character one, and check that the control's own labels are gone, that a foreign custom label on the scale is still there, and that lgb1.Fill is the initial brush again. The same check is worth doing with 19 characters and with an empty string. It should then set a valid range once more and confirm that gradient and labels return without duplicates. A last case gives a fresh control a wrong-length string and expects its appearance to be unchanged.

@@ -25,7 +25,14 @@
         /// <summary>
         /// Eighteen spaces, the same length setTrainingRanges requires.
         /// </summary>
-        private string m_sTrainingRange = @"                  ";
+        private const string NO_TRAINING_RANGE = @"                  ";
+
+        private string m_sTrainingRange = NO_TRAINING_RANGE;
+
+        /// <summary>
+        /// The fill lgb1 has before any range is set. It is put back when the display is cleared.
+        /// </summary>
+        private Brush m_pInitialFill;
 
         /// <summary>
         /// Holds only the labels this control added, so other custom labels on the scale are left
@@ -36,6 +43,8 @@
         public UserControl_DFM_TrainingRange()
         {
             InitializeComponent();
+
+            m_pInitialFill = lgb1.Fill;
 
             six_label.Content = "6 " + DfmTranslator.getTranslation("txt_uhr");
             twentyfour_label.Content = "24 " + DfmTranslator.getTranslation("txt_uhr");
@@ -52,11 +61,7 @@
             fillBrush.StartPoint = new Point(1, 1);
             fillBrush.EndPoint = new Point(0, 0);
 
-            foreach (ScaleCustomLabel pOldLabel in m_pTimeLabels)
-            {
-                TrainingRangeScale.CustomLabels.Remove(pOldLabel);
-            }
-            m_pTimeLabels.Clear();
+            removeTimeLabels();
 
             //add labels with time
             char chOldTemp = ' ';
@@ -82,22 +87,47 @@
                 gradientStop.Offset = (double)blend.Positions[x];
 
                 fillBrush.GradientStops.Add(gradientStop);
+            }
 
-                lgb1.Fill = fillBrush;
-            }
+            // Assigned after the loop, so that the previous gradient is replaced even if the blend
+            // has no positions.
+            lgb1.Fill = fillBrush;
 
 
         }
 
         public void setTrainingRanges(string sTrainingRange)
         {
-            // A string of any other length is ignored, so the previous range and display stay as
-            // they were.
+            // A string of any other length is no training range. It clears the display, so that the
+            // previous range does not stay visible as if it were the current one.
             if (sTrainingRange.Length == 18)
             {
                 m_sTrainingRange = sTrainingRange;
                 Refresh();
             }
+            else
+            {
+                clearTrainingRange();
+            }
+        }
+
+        /// <summary>
+        /// Brings the control back to the look it had before any range was set.
+        /// </summary>
+        private void clearTrainingRange()
+        {
+            m_sTrainingRange = NO_TRAINING_RANGE;
+            removeTimeLabels();
+            lgb1.Fill = m_pInitialFill;
+        }
+
+        private void removeTimeLabels()
+        {
+            foreach (ScaleCustomLabel pOldLabel in m_pTimeLabels)
+            {
+                TrainingRangeScale.CustomLabels.Remove(pOldLabel);
+            }
+            m_pTimeLabels.Clear();
         }
 
         void addTimeLabel(int value) {
